The plant logic settles who plants when it is created, and the running update never asks again. If the bomb passes to a teammate, the group still sends the first carrier to the bomb centre. If that carrier leaves the group or the plant is cut short, the group can wait forever or go off to defend a site with no bomb on it. The planter should always be the member who holds the bomb, an unfinished plant should be tried again, and a group still heading to plant should defend once the bomb is active.

Both constructors that walk the group do the same thing: they go through Group.PlayerList, take the first player whose Model.HaveBomb is true and store it in Planter. That is a good answer at the moment of creation. The trouble is that the update then treats Planter as a lasting fact, although carrying the bomb is something that can change hands while the group is still on its way.

The walk to the centre shows it most plainly. In MoveCenter the only question asked is whether Planter exists and has less than 0.5 of distance left, and if so StartPlant runs. Nothing asks whether that player still has the bomb. A former carrier can therefore reach the spot and begin a plant with empty hands while the real carrier stands in a camp position.

The second weakness is in how a plant ends. PlaceBomb waits for Planter.ActionController.IsIdle and then calls EndPlant, which sends the planter to camp and sets DefendArea unconditionally. Idle only says that the player has stopped doing something. It does not say that the bomb is down, so an interrupted plant is treated exactly like a finished one.

The resume path already knows the difference. For the same states it reads MatchController.Instance.Bomb.IsActivated, and only moves to DefendArea when that is true; otherwise it goes back to MoveToBombCenter. So the class already has a trustworthy signal for a completed plant, and the normal update simply does not consult it. I want both paths to agree on what "planted" means.

Take a group of A, B and C where A starts with the bomb, loses it, and B ends up with it while the state is MoveCenter. Today Planter is still A. With 0.3 left to walk, 0.3 is below 0.5, so A starts planting. Once A is idle again, EndPlant sets DefendArea, and B keeps the bomb in a group that believes its job is done.

With the new lines the same update first sees that the bomb is not active, then RefreshPlanter finds B, notices that B is not A, stores B and returns true, and MoveToBombCenter is called again. A later update with B at 6 units does nothing, and one with B at 0.4 starts the plant. The group ends up planting with the player who can actually do it.

The second example is a plant cut short. A holds the bomb, drops to idle, and IsActivated is false. At present the state becomes DefendArea. Under the new EndPlant, RefreshPlanter finds A again and changes nothing, and MoveToBombCenter restarts the approach, so A gets another attempt. If IsActivated is true, A goes to camp and the state becomes DefendArea, just as it does now.

I put the lookup in one place, FindBombCarrier, and let both constructors use it. It keeps the existing rule of the first player in list order with HaveBomb, so whoever builds the logic gets the same initial planter as before. The group controller creates it with a bomb site or with a random step flag, and the retrieve logic creates it with the flag set to false; none of those calls needs to change.

Another option would be to have whatever transfers the bomb notify this class. That would spread the rule over every way a bomb can be dropped or picked up, and each new way would have to remember it. Asking the list during the update is a short loop over one group and cannot be forgotten, so I prefer it. Rebuilding the whole logic on a handover would be worse still, because it would throw away the progress of the approach.

When the planter changes in MoveCenter I do not test the distance in the same update. The new planter has only just been given a destination, and I have not checked whether GetDistLeft is correct immediately after that. Making the refresh and the distance test exclusive branches means the start is judged on a later update, which avoids a plant beginning in the wrong spot.

A running plant has to be left alone. HaveBomb might be cleared at some point during the plant action, and a refresh on resume could then drop the very player who is planting. RefreshPlanter therefore returns early when the planter is still in the group and its ActState is Bomb. The membership check comes first, so a player who has left the group does not hold on to the role.

That same membership check matters in PlaceBomb. A planter who is taken out of Group.PlayerList may never report idle, which would leave the group waiting for good. The new condition also ends the plant when the planter is no longer in the list. EndPlant then either settles into defence, without sending orders to the absent player, or looks for whoever has the bomb now. If nobody carries it, Planter becomes null and the group stays in MoveCenter until someone does. IsPlanterLogic probably reports that as having no planter, which is the honest answer.

MoveCenter also needs to notice a bomb that is already active, for instance when it was planted by someone outside this group, or if the flag turns true slightly after the planter goes idle. In that case StartDefend sends the whole list to camp and sets DefendArea, which is exactly what the resume branch does, so that branch can share it. During MoveArea a plain refresh before the arrival test is enough, because TeamSplitCamp then receives the current carrier.

Tests should pin down the handover from A to B in MoveCenter, with no plant begun by A, and the retry when the planter is idle while the bomb is inactive. They should also cover a planter removed from the list in the middle of a plant, a resume during the Bomb action that keeps the same planter, and a completed plant that still ends in defence. A case with no carrier at all should confirm that no plant starts until one appears.

@@ -38,14 +38,7 @@
         _bombData = bombData;
         _routeType = RouteType.InitialStep;
         
-        foreach (PlayerController player in Group.PlayerList)
-        {
-            if (player.Model.HaveBomb)
-            {
-                Planter = player;
-                break;
-            }
-        }
+        Planter = FindBombCarrier();
 
         LogicStart();
     }
@@ -59,14 +52,7 @@
         else
             _routeType = RouteType.DirectRoute;
 
-        foreach (PlayerController player in Group.PlayerList)
-        {
-            if (player.Model.HaveBomb)
-            {
-                Planter = player;
-                break;
-            }
-        }
+        Planter = FindBombCarrier();
 
         LogicStart();
     }
@@ -198,6 +184,9 @@
         switch (_currentState)
         {
         case PlantState.MoveArea:
+            // Bomb May Change Hands On The Way
+            RefreshPlanter();
+
             if (IsTeamMoveComplete())
             {
                 TeamMoveDisableNotif();
@@ -212,13 +201,22 @@
             break;  
 
         case PlantState.MoveCenter:
-            if (Planter != null && Planter.MoveController.GetDistLeft() < 0.5f)
+            if (MatchController.Instance.Bomb.IsActivated)
+            {
+                StartDefend();
+            }
+            else if (RefreshPlanter())
+            {
+                // New Planter Needs To Walk First, Check Distance On Later Update
+                MoveToBombCenter();
+            }
+            else if (Planter != null && Planter.MoveController.GetDistLeft() < 0.5f)
             {
                 StartPlant();
             }
             break;  
         case PlantState.PlaceBomb:
-            if (Planter.ActionController.IsIdle)
+            if (IsPlanterInGroup() == false || Planter.ActionController.IsIdle)
             {
                 EndPlant();
             }
@@ -278,11 +276,11 @@
         case PlantState.PlaceBomb:
             if (MatchController.Instance.Bomb.IsActivated)
             {
-                MoveToCamp(Group.PlayerList);
-                _currentState = PlantState.DefendArea;
+                StartDefend();
             }
             else
             {
+                RefreshPlanter();
                 MoveToBombCenter();
             }
             break;
@@ -325,8 +323,57 @@
 
     void EndPlant()
     {
-        MoveToCamp(Planter);
+        if (MatchController.Instance.Bomb.IsActivated)
+        {
+            if (IsPlanterInGroup()) MoveToCamp(Planter);
+            _currentState = PlantState.DefendArea;
+        }
+        else
+        {
+            // Plant Was Cut Short, Try Again With Current Bomb Carrier
+            RefreshPlanter();
+            MoveToBombCenter();
+        }
+    }
+
+    void StartDefend()
+    {
+        MoveToCamp(Group.PlayerList);
         _currentState = PlantState.DefendArea;
+    }
+
+    PlayerController FindBombCarrier()
+    {
+        foreach (PlayerController player in Group.PlayerList)
+        {
+            if (player.Model.HaveBomb)
+                return player;
+        }
+
+        return null;
+    }
+
+    bool IsPlanterInGroup()
+    {
+        return Planter != null && Group.PlayerList.Contains(Planter);
+    }
+
+    // Hand The Planter Role To Current Bomb Carrier, Return True If Planter Changed
+    bool RefreshPlanter()
+    {
+        // Never Replace Planter In The Middle Of Planting
+        if (IsPlanterInGroup() &&
+            Planter.ActionController.ActState == PlayerActionController.ActionState.Bomb)
+        {
+            return false;
+        }
+
+        PlayerController carrier = FindBombCarrier();
+        if (carrier == Planter)
+            return false;
+
+        Planter = carrier;
+        return true;
     }
 
     public override GameObject GetDefendArea()
